The node, location and attribute bags can say whether an item exists, but they cannot hand that item back. Code that wants to adjust something added earlier has to repeat the matching rules itself. We want to look up a node by type and key, a location by id, and an attribute by id or key, including every attribute that shares a key, both on the bags and from a node. In an extended node search, a key match should beat a name match. Items lacking a key, name or type key should simply not match, in the existence checks too, instead of throwing.

The bags answer a yes-or-no question today and stop there. Both node forms of Exists run Any over the bag with a predicate on type and key, and the attribute form does the same on Key alone. Any finds the matching object and then discards it, so a caller that learns a node is present still has no way to get hold of it through the same rules.

That matters because these items are meant to be filled further after they are added. AddNode returns the node for exactly that reason, but only at the moment of creation. Code that runs later and wants to add an attribute to the same node has to write its own query, and it must remember that comparison ignores case under the invariant culture and that extended search also considers Name. Two copies of that rule will eventually drift apart.

So I want lookups that return the stored object or null, and I want the text-based existence checks to be defined through them. If Exists is simply "the lookup is not null", the two cannot disagree. The alternative of leaving the Any predicates in place and writing parallel FirstOrDefault ones beside them is a smaller change, but it leaves the same condition spelled out twice per overload, and the node conditions are already long.

Moving the rule into one place forces a decision about missing text. The present node predicates call n.TypeKey.Equals and n.Key.Equals directly on the node's properties. A node with no key is perfectly legal: the AddNode wrapper in NodesContext gives both name and key a default of null and passes them straight on. Once such a node has the right type, the check dereferences null.

Take a bag holding one node with TypeKey "doc", Name "Report" and a null Key. Exists("doc", "report", true) ought to succeed, because extended search accepts the name. Under the present lines TypeKey matches, then n.Key.Equals throws a NullReferenceException before Name is ever considered. With the new lookup the key pass finds nothing, the name pass matches "Report" against "report" ignoring case, and the result is true. The plain search for "R-1" in that same bag also throws now, and gives false afterwards.

The failure also depends on luck when there are several nodes. Any stops at the first match, so if a good match happens to be enumerated before the keyless node, nobody notices; in the other order the same call throws. A lookup that is supposed to return something useful cannot inherit that, and letting only the lookup tolerate it would make Exists and FindNode contradict each other. I therefore accept the change in Exists deliberately: an exception becomes an ordinary answer.

The tolerance has to be one-sided, though. The static string.Equals would treat two nulls as equal, so searching for a null key would suddenly find every keyless node of that type. Today a null key compared with a real one gives false, and I want null to keep meaning "no match". IsSameText checks that the stored text is not null and then calls the instance Equals with the same StringComparison value, so searching for null never finds anything.

Returning an item raises a question that a boolean never had to answer: which one? In extended search the present condition joins Key and Name with an or, which is fine for yes or no but careless for a result. Suppose one "doc" node has Key "R-1" and Name "R-2", and another has Key "R-2" and Name "Summary". Exists("doc", "r-2", true) is true now and stays true. A naive FirstOrDefault over the same condition could return either node, depending on enumeration. I make Key take precedence, so FindNode returns the second node, and Name is tried only if no key matches.

That precedence needs two passes, and the bags can be filled from several threads. Running each pass over the live bag would let a node added between them be visible to only one pass. I materialise the nodes of the right type into an array first and run both passes over that. A copy is cheap here, and both type forms share the helper, so the string and integer overloads differ only in how the type is compared.

Where several items match equally well, a concurrent bag promises no order, so I will not pretend that the first or the last one added is returned. The comments say that any one of them may come back. For attributes this is a real limitation, since nothing in AddAttribute's purpose suggests a key can be used only once, and probably some callers do repeat one to carry several values. FindAttributes therefore returns all attributes with a given key as an array, empty when there are none, and FindAttribute takes one from it.

Lookup by id is a plain equality test for both locations and attributes. Ids need no text handling, so I leave the integer existence checks as they are. One thing deserves a comment: attributes added without an id carry -1, so asking for -1 yields an arbitrary one of them.

A node already forwards AddLocation to its own location bag, so it is natural for it to forward the lookups as well. FindAttribute, FindAttributes and FindLocation on NodeData are one-line calls into the bags and carry no logic of their own. The context classes, which forward Exists for nodes, locations and attributes, keep compiling because no existing signature changes. They could gain matching forwards later, but code holding a bag or a node does not need them.

I considered building an index by key, and decided against it. Key is a settable property, and the objects are handed out for further filling, so an index could go stale the moment someone renames an item. A scan always reflects the current values. The XML shape should also be untouched, because only methods are added and no property gains or loses a serialization attribute.

Tests should pin down that each lookup returns the same instance that was added, and null when nothing matches. They should cover differing case, the keyless "Report" node under both search modes, a null search key against a keyless node, and the "R-2" pair inserted in both orders so that key precedence cannot pass by chance. For attributes, two entries with the same key should both come back, compared without regard to order. Finally, an attribute without a key should make Exists return false rather than throw.

@@ -2,7 +2,8 @@
  * Defines the XML shape of node, location and attribute data, and the bags that hold them.
  * NodesData, LocationsData and AttributesData extend ConcurrentBag, so items can be added from
  * several threads. Each bag offers Add helpers that build an item, add it and return it for
- * further filling, plus Exists lookups. A NodeData owns its own attribute and location bags and
+ * further filling, plus Exists checks and Find lookups that return the stored item or null.
+ * A NodeData owns its own attribute and location bags and
  * keeps a back-reference to the NodesData that created it; back-references are XmlIgnore, so they
  * never reach XML. AttributeData keeps its text in Value and writes it as element content through
  * CDataContent.
@@ -39,34 +40,59 @@
   }
 
   /// <summary>
+  /// Returns the stored node, or null when there is none. With extended search a match on Key wins
+  /// over a match on Name. For example, when one node has the Name "R-2" and another has the Key
+  /// "R-2", searching for "r-2" returns the second. The bag promises no order, so when several
+  /// nodes match equally well, any one of them may be returned.
+  /// </summary>
+  public NodeData FindNode(string typeKey, string key, bool extendedSearch)
+  {
+   return FindByKey(this.Where(n => IsSameText(n.TypeKey, typeKey)), key, extendedSearch);
+  }
+
+  /// <summary>
+  /// Same as the typeKey form, except that the type is matched by its exact id.
+  /// </summary>
+  public NodeData FindNode(int typeId, string key, bool extendedSearch)
+  {
+   return FindByKey(this.Where(n => n.TypeId == typeId), key, extendedSearch);
+  }
+
+  private static NodeData FindByKey(System.Collections.Generic.IEnumerable<NodeData> nodes, string key, bool extendedSearch)
+  {
+   // Both passes must see the same nodes, even if another thread adds one in the meantime.
+   var candidates = nodes.ToArray();
+   var match = candidates.FirstOrDefault(n => IsSameText(n.Key, key));
+   if (match == null && extendedSearch)
+   {
+    match = candidates.FirstOrDefault(n => IsSameText(n.Name, key));
+   }
+   return match;
+  }
+
+  /// <summary>
+  /// A node may lack a key, name or type key. Missing text never matches, not even a null search.
+  /// </summary>
+  private static bool IsSameText(string text, string searched)
+  {
+   return text != null && text.Equals(searched, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
   /// Both forms compare case-insensitively with the invariant culture, and extended search also
   /// accepts a match on Name. For example, typeKey "doc" with key "Report" finds a node whose Key
   /// is "R-1" but whose Name is "report".
   /// </summary>
   public bool Exists(string typeKey, string key, bool extendedSearch)
   {
-   if (extendedSearch)
-   {
-    return this.Any(n => n.TypeKey.Equals(typeKey, StringComparison.InvariantCultureIgnoreCase) && (n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase) || n.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)));
-   }
-   else
-   {
-    return this.Any(n => n.TypeKey.Equals(typeKey, StringComparison.InvariantCultureIgnoreCase) && n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-   }
+   return this.FindNode(typeKey, key, extendedSearch) != null;
   }
   /// <summary>
   /// Same as the typeKey form, except that the type is matched by exact TypeId.
   /// </summary>
   public bool Exists(int typeId, string key, bool extendedSearch)
   {
-   if (extendedSearch)
-   {
-    return this.Any(n => n.TypeId == typeId && (n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase) || n.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)));
-   }
-   else
-   {
-    return this.Any(n => n.TypeId == typeId && n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-   }
+   return this.FindNode(typeId, key, extendedSearch) != null;
   }
  }
 
@@ -86,6 +112,15 @@
    return location;
   }
 
+  /// <summary>
+  /// Returns the stored location with this id, or null when there is none. If the id was added more
+  /// than once, any one of the locations may be returned.
+  /// </summary>
+  public LocationData FindLocation(int id)
+  {
+   return this.FirstOrDefault(n => n.Id == id);
+  }
+
   public bool Exists(int id)
   {
    return this.Any(n => n.Id == id);
@@ -144,7 +179,34 @@
   }
   public bool Exists(string key)
   {
-   return this.Any(n => n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+   return this.FindAttribute(key) != null;
+  }
+
+  /// <summary>
+  /// Returns the stored attribute with this id, or null when there is none. Attributes added
+  /// without an id all carry -1, so searching for -1 may return any one of them.
+  /// </summary>
+  public AttributeData FindAttribute(int id)
+  {
+   return this.FirstOrDefault(n => n.Id == id);
+  }
+
+  /// <summary>
+  /// Returns a stored attribute with this key, or null when there is none. If the key was added more
+  /// than once, any one of the attributes may be returned; FindAttributes returns them all.
+  /// </summary>
+  public AttributeData FindAttribute(string key)
+  {
+   return this.FindAttributes(key).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Returns every attribute with this key, in no particular order, or an empty array. The key is
+  /// compared case-insensitively, and an attribute without a key never matches.
+  /// </summary>
+  public AttributeData[] FindAttributes(string key)
+  {
+   return this.Where(n => n.Key != null && n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).ToArray();
   }
  }
 
@@ -225,6 +287,29 @@
   public LocationData AddLocation(int id, LocationAction action = LocationAction.Copy, bool updateSecurity = false)
   {
    return this.Locations.AddLocation(id, action, updateSecurity);
+  }
+
+  /// <summary>
+  /// The Find helpers search this node's own bags and follow the same rules as the bags do.
+  /// </summary>
+  public AttributeData FindAttribute(int id)
+  {
+   return this.Attributes.FindAttribute(id);
+  }
+
+  public AttributeData FindAttribute(string key)
+  {
+   return this.Attributes.FindAttribute(key);
+  }
+
+  public AttributeData[] FindAttributes(string key)
+  {
+   return this.Attributes.FindAttributes(key);
+  }
+
+  public LocationData FindLocation(int id)
+  {
+   return this.Locations.FindLocation(id);
   }
  }
 
